A device's capability reply may leave keys out, and for a few of them the parsed model keeps that apart from "unsupported": the nullable flags and the volume section. Nobody can ask a parsed reply which of these the device left unanswered. A caller has to know each such place and test it separately, so gaps from older devices are easily read as refusals.

We want one question on the parsed reply that returns the unanswered keys under their wire names, in a stable order, empty when all are answered. Existing flags, defaults and JSON stay unchanged.

The header comment states the intent plainly: flags typed bool? keep a missing key as null, so that callers can tell "not reported" from "reported unsupported". The model holds on to that difference, but it offers no way to ask about it as a whole. The knowledge is spread over DisplaySenderFpgaVer in the device info section, IsSupportConfig485Occupied in the sensor board section, sysLog in the zip log section, and Volume, which has no initializer and stays null when the key is absent.

That spread is the real awkwardness. Someone who wants to show or check what a device failed to answer must find those four places, remember that three are nullable flags while the fourth is a whole section, and write four differently shaped tests. The accessors in DeviceModel mostly compare a chain with true, which is right for "may I use this", but the same habit applied to a nullable flag turns silence into a refusal and the distinction is lost.

Take a reply whose configInfo holds only a sensorBoard section with isSupportConfig485Occupied set to false, and an empty volume object. Today that gives null for DisplaySenderFpgaVer, false for IsSupportConfig485Occupied, a Volume object that is not null, and null for sysLog. All the information is there, yet nothing gathers it. With the new GetUnreportedKeys the same reply gives two strings, deviceInfo.displaySenderFpgaVer and zipRunningLog.sysLog. The 485 flag is not among them, because false is an answer.

The other useful example is an empty JSON object. ConfigInfo is pre-built, so the model today is a default tree with the three nullable flags and Volume all null. The new call returns four entries in this order: deviceInfo.displaySenderFpgaVer, sensorBoard.isSupportConfig485Occupied, volume, zipRunningLog.sysLog. A SupportedFunctionConfig made with new and never filled gives the same four, which is fair, since no device has answered anything there either.

I return wire paths rather than C# names. The JsonProperty attributes pin the wire keys and the C# names can differ from them, so a path that matches the JSON is what someone comparing the result with a raw reply needs. The paths start below configInfo, because every entry would otherwise carry the same prefix. The cost is that each key text now appears twice, once in the attribute and once in the method that reports it. I accept that by keeping the two next to each other in the section class that owns the flag.

Reflection over the bool? properties and their attributes would avoid the repeated texts. I decide against it: there are three such flags, Volume would still need its own case, and the order would then depend on how members are enumerated. Three short methods and one that calls them are easier to read, and the order is simply the order of the calls. Each section with a nullable flag decides for itself what counts as unanswered, while FunctionConfigInfo supplies the section name and tests Volume itself, so a later nullable flag is handled beside its own declaration.

Turning every plain bool into bool? would make the list complete, but it would break callers. The batch screenshot service, for one, uses ConfigInfo.VideoSource.VideoVersion2 directly as a condition, and a nullable value does not compile there. The plain flags therefore keep reading false when their key is missing, and the list cannot mention them. The remarks on the new method say so, because an empty result must not be taken as proof that the device sent every key. IsSupportProduct, right beside the 485 flag, is such a case.

Volume has a limit of the same kind. The section being null is a clear sign that the device said nothing about volume, so volume goes in the list as a whole section. If the section arrives without its inner key, the object exists and the list stays silent about it, as with the empty volume object in my first example. I prefer that to changing the type of the inner flag, which would be a visible change for whoever reads it.

Traffic is left out on purpose. It can be null too, but a missing traffic section only says that the device is not a JT device, which is itself an answer. Listing it would put an entry on every ordinary device and bury the useful ones. The comment on the new method records this, so that nobody adds it later for symmetry.

An explicit null needs a definite meaning, since by default Newtonsoft writes it over whatever the initializer created. A flag sent as null is not an answer, so it is listed just like a missing one. If a whole section or configInfo itself arrives as null, the method falls back to a fresh default instance, whose nullable flags are all null, and the same keys are listed. The stored properties are not touched by this; the substitute object lives only for the duration of the call.

I make the question a method rather than a property so the JSON cannot change. Newtonsoft would write a public read-only property out on serialization, and this model may well be saved or passed on somewhere, whereas a method is never written. The helpers on the nested classes are internal, so callers elsewhere get a single entry point. Each call builds a new list from the current values, which matters because every section has a public setter. Apart from that, the file needs System.Collections.Generic for the list types and one more sentence in the header comment.

Tests should pin the two examples with exact contents and order, and a reply that sends all three flags and a volume section, which must give an empty list whether the flags are true or false. A reply with configInfo set to null and one with deviceInfo set to null should list the same paths as if those keys were missing. A reply without traffic must produce no entry for it. Finally, serializing a config before and after calling the method should give identical text, which guards the promise that nothing on the wire moves.

@@ -4,8 +4,10 @@
  * chains such as ConfigInfo.PlayManager.PlayLog. Because initializers create the sections, a chain
  * reaches its flag without null checks, except through Traffic and Volume. Flags typed bool? keep
  * a missing key as null instead of false, so callers can tell "not reported" from "reported
- * unsupported".
+ * unsupported". GetUnreportedKeys gathers those unanswered keys, and a missing volume section,
+ * under their wire names.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace brireria.Core.Device.Model.Device
@@ -23,6 +25,22 @@
 		public FunctionConfigInfo ConfigInfo { get; set; } = new FunctionConfigInfo();
 
 		/// <summary>
+		/// Lists the keys the device left unanswered, as wire paths below configInfo such as
+		/// zipRunningLog.sysLog. A key sent as explicit null counts as unanswered too.
+		/// </summary>
+		/// <remarks>
+		/// Only the bool? flags and the volume section can be told apart from "unsupported". A
+		/// missing plain-bool key reads false and is never listed. Neither is traffic, because its
+		/// absence only says that the device is not a JT device.
+		/// </remarks>
+		public IReadOnlyList<string> GetUnreportedKeys()
+		{
+			var keys = new List<string>();
+			(ConfigInfo ?? new FunctionConfigInfo()).AddUnreportedKeys(keys);
+			return keys;
+		}
+
+		/// <summary>
 		/// Top-level flags come first, then one member per nested section. A missing plain-bool key
 		/// reads false.
 		/// </summary>
@@ -75,6 +93,21 @@
 			/// </summary>
 			[JsonProperty("volume")] public VolumeInfo Volume { get; set; }
 			[JsonProperty("zipRunningLog")] public ZipRunningLogInfo ZipRunningLog { get; set; } = new ZipRunningLogInfo();
+
+			/// <summary>
+			/// Collects the unanswered keys section by section; the order of the calls is the order
+			/// of the result. A section sent as explicit null is treated like a missing one.
+			/// </summary>
+			internal void AddUnreportedKeys(ICollection<string> keys)
+			{
+				(DeviceInfo ?? new DeviceInfoConfig()).AddUnreportedKeys("deviceInfo", keys);
+				(SensorBoard ?? new SensorBoardInfo()).AddUnreportedKeys("sensorBoard", keys);
+				if (Volume == null)
+				{
+					keys.Add("volume");
+				}
+				(ZipRunningLog ?? new ZipRunningLogInfo()).AddUnreportedKeys("zipRunningLog", keys);
+			}
 		}
 
 		/// <summary>
@@ -113,6 +146,17 @@
 			/// false.
 			/// </summary>
 			[JsonProperty("displaySenderFpgaVer")] public bool? DisplaySenderFpgaVer { get; set; }
+
+			/// <summary>
+			/// Adds the path of displaySenderFpgaVer when the device did not answer it.
+			/// </summary>
+			internal void AddUnreportedKeys(string section, ICollection<string> keys)
+			{
+				if (DisplaySenderFpgaVer == null)
+				{
+					keys.Add(section + ".displaySenderFpgaVer");
+				}
+			}
 		}
 
 		public class MonitoringInfo
@@ -193,6 +237,18 @@
 			/// </summary>
 			[JsonProperty("isSupportConfig485Occupied")] public bool? IsSupportConfig485Occupied { get; set; }
 			[JsonProperty("isSupportProduct")] public bool IsSupportProduct { get; set; }
+
+			/// <summary>
+			/// Adds the path of isSupportConfig485Occupied when the device did not answer it.
+			/// isSupportProduct is a plain bool, so its absence cannot be seen here.
+			/// </summary>
+			internal void AddUnreportedKeys(string section, ICollection<string> keys)
+			{
+				if (IsSupportConfig485Occupied == null)
+				{
+					keys.Add(section + ".isSupportConfig485Occupied");
+				}
+			}
 		}
 
 		public class TimeControlInfo
@@ -233,6 +289,17 @@
 			/// false.
 			/// </summary>
 			[JsonProperty("sysLog")] public bool? sysLog { get; set; }
+
+			/// <summary>
+			/// Adds the path of sysLog when the device did not answer it.
+			/// </summary>
+			internal void AddUnreportedKeys(string section, ICollection<string> keys)
+			{
+				if (sysLog == null)
+				{
+					keys.Add(section + ".sysLog");
+				}
+			}
 		}
 	}
 }
